Switch preparation ignores a close or cancel request: both switch passes keep going through the whole list and report success. They should stop at the next switch and report false, so closing or cancelling during initialization takes effect without working through the remaining switches.

Both switch walks lock m_listSwitchInfo and go through every entry, testing only IsNewFace together with DuringInitialize. Neither looks at m_FormClosing or m_FormCancel, and the comment above each says so. A user who cancels while switches are being prepared therefore waits for the full walk, and the method then returns true as if nothing had been requested. The calling code already compares both results with false, so an abort result has somewhere to go. It probably leads to the same exit as a cancelled camera or recorder step, which is worth confirming.

I check the two flags at the top of each iteration, before the selection test. A single check before the lock would be shorter, but it would miss a request that arrives while the list is being walked, and that is the case that matters when there are many switches. Returning from inside the lock releases it normally, and a plain false keeps a deliberate cancel distinct from the switch preparation exception.

Take three switches, all new and in DuringInitialize, with m_FormCancel turning true while the second is being handled. Today the first method goes on to the third switch and returns true; with the check it finishes the second, never touches the third and returns false. If the flag is already set on entry to the non-initial method, today all three are marked done and the result is true; afterwards none is marked and the result is false. An empty list still gives true, because the check sits inside the loop.

An abort undoes nothing: pairs already added stay in devCtrlAndPropList, and switches already marked done stay done. The comments should say this, and the closing remark that true comes back whenever no exception occurred has to change too. Tests should pin down the false result and the untouched remainder for each flag in both methods, plus the unchanged full walk when neither flag is set. They need EasySetupMain.mainWindow to be set, since the check reads the flags from it.

@@ -538,8 +538,8 @@
             SADeviceProperty devProperty = null;                // デバイス情報用インスタンス
             DeviceCtrlAndProperty devCtrlAndCroperty = null;    // デバイス制御用インスタンスとデバイス情報用インスタンス
 
-            // This walk does not check m_FormClosing or m_FormCancel. It always visits every
-            // switch, and returns true or throws the switch preparation error.
+            // Returns true after visiting every switch, false when a close or cancel request stops
+            // the walk, or throws the switch preparation error.
             try
             {
                 // --> SQE_NETWORK_07 修正 ここから --------------------------
@@ -550,6 +550,10 @@
                     // match are passed over without any log line.
                     foreach (MergeCameraInfo socInfo in m_listSwitchInfo)
                     {
+                        // The closing and cancel flags are checked before each switch. Pairs added
+                        // before the request stay in devCtrlAndPropList and in the dictionary.
+                        if ((EasySetupMain.mainWindow.m_FormClosing == true) || (EasySetupMain.mainWindow.m_FormCancel == true)) return false;     // 終了検査
+
                         // --> SQE_NW_01 ルール追加 ここから --------------------------
                         if( (socInfo.IsNewFace == true) && (socInfo.ProcState == ApplicationStatus.DuringInitialize))    // 新顔かつ初期化中
                         // <-- SQE_NW_01 ルール追加 ここまで --------------------------
@@ -614,8 +618,8 @@
         // --> SQE_NW_01 ルール追加 ここから --------------------------
         private bool prvtPreparationOfInitiSwitchToNonInitial()
         {
-            // Runs the same selection as prvtPreparationOfInitiSwitch, with no close or cancel
-            // check, so it always covers every matching switch.
+            // Runs the same selection as prvtPreparationOfInitiSwitch, with the same close and
+            // cancel check before each switch.
             try
             {
                 // --> SQE_NETWORK_07 修正 ここから --------------------------
@@ -623,6 +627,10 @@
                 {
                     foreach (MergeCameraInfo socInfo in m_listSwitchInfo)
                     {
+                        // Switches handled before the request stay finished, and the rest are
+                        // left unchanged.
+                        if ((EasySetupMain.mainWindow.m_FormClosing == true) || (EasySetupMain.mainWindow.m_FormCancel == true)) return false;     // 終了検査
+
                         // This uses the same new-and-initializing test as the switch preparation.
                         // Here it marks those switches done, without building any control objects.
                         if ((socInfo.IsNewFace == true) && (socInfo.ProcState == ApplicationStatus.DuringInitialize))    // 新顔かつ初期化中
@@ -647,7 +655,8 @@
                 Trace.WriteLine(ex.ToString());
                 throw new AdminConsoleException(AcException.EBUS_INITCM_PREPARATION_OF_SWITCH);    // Except: 初期化前の準備に失敗しました(スイッチ)
             }
-            // Returns true whenever no exception occurred, whether or not any switch matched.
+            // True means the walk finished without a close or cancel request, whether or not any
+            // switch matched.
             return true;
         }
         // <-- SQE_NW_01 ルール追加 ここまで --------------------------
